Writing an order's printed status only ever merges its current jobs into print_complete; entries for jobs that were renamed or dropped from the order stay in the file forever. If a job with an old name comes back, it silently picks up that stale Printed entry, and the order can count as printed without being printed. Callers who rewrite a whole order need a way to keep the file limited to the order's present jobs. Existing calls must keep today's behaviour.

The order-level writer loads print_complete with retries and, in SetXmlPrintedStatusAsync, walks ralrenoOrder.JobsinOrder calling AddJobStatus for each job. That adds or overwrites entries by job name. It never looks at the other direction: an entry whose JobName matches no current job is written back untouched. Over the life of an order that is re-split, renamed or trimmed, the file keeps every name it has ever seen.

The readers match entries to jobs by name and copy Success, Datetime, printer name, message and url onto the job. So a stale entry is harmless only until a job with that name appears again. At that point the job inherits an old Printed result, and the all-jobs-printed check can turn true for work that never went to a printer.

Take an order whose file holds A Printed, B Printed and C Printed, while the order now has only A and B. Today a call to SetXmlPrintedAsync(order) writes A, B and C again. With the new option set, A and B are written with their present values and C is dropped. Now suppose job C is renamed to D while still unprinted. Today the file ends up with A, B, C Printed and a new D NotPrinted entry. With the option it holds A, B and D only.

I make this an optional parameter on the existing order overload, defaulting to false. The calls that pass just the order then compile and behave exactly as now. The job overload cannot prune by design, because it only knows one job and the other jobs' entries must stay as the file held them. Pruning belongs in SetXmlPrintedStatusAsync, right after the merge. There the merged PrintedStatus and the order's job list are both at hand. The retry and write path in SetXmlPrintedAsync stays the same.

I build a HashSet of the order's job names and collect the non-matching entries with ToList before removing them, so the collection is not changed while it is being enumerated. I remove them through Remove rather than a List-only method, since only Add is used on JobStatuses so far. Two jobs sharing a name keep their single shared entry, as before.

One edge case needs a guard. If JobsinOrder is empty, perhaps because the jobs are not loaded yet, pruning would empty the file completely. So an order without jobs prunes nothing. That costs nothing, because GetXmlPrintedStatus1 already treats a jobless order as not printed. When the file is missing or unreadable, the status starts fresh and there is nothing to prune anyway.

A test should write entries for two job names and then call SetXmlPrintedAsync on an order holding only one of them with the option set. It should check that LoadPrintOrderAsync returns a single entry. The same call without the option should still return both entries.

@@ -242,12 +242,14 @@
 
         /// <summary>
         /// Read-modify-write of the whole order: the current file is loaded with retries, every
-        /// job's present status is merged in by name, and the file is written again.
-        /// </summary>
-        public static async Task<bool> SetXmlPrintedAsync(RalrenoOrder ralrenoOrder)
+        /// job's present status is merged in by name, and the file is written again. With
+        /// removeStaleJobs, entries whose name matches no job of the order are dropped before the
+        /// write; by default they stay as the file held them.
+        /// </summary>
+        public static async Task<bool> SetXmlPrintedAsync(RalrenoOrder ralrenoOrder, bool removeStaleJobs = false)
         {
             string miscfile = Path.Combine(ralrenoOrder.Path, @"metadata", Printcomplete);
-            PrintedStatus printedStatus = await SetXmlPrintedStatusAsync(ralrenoOrder, miscfile);
+            PrintedStatus printedStatus = await SetXmlPrintedStatusAsync(ralrenoOrder, miscfile, removeStaleJobs);
 
             return SetXmlPrinted(miscfile, printedStatus);
         }
@@ -263,7 +265,7 @@
             return SetXmlPrinted(miscfile, printedStatus);
         }
 
-        static async Task<PrintedStatus> SetXmlPrintedStatusAsync(RalrenoOrder ralrenoOrder, string path)
+        static async Task<PrintedStatus> SetXmlPrintedStatusAsync(RalrenoOrder ralrenoOrder, string path, bool removeStaleJobs = false)
         {
             // A missing file, or one still unreadable after retries, starts a new status, and the
             // entries it held are lost on the next write.
@@ -272,6 +274,15 @@
                 printedStatus = new PrintedStatus();
             foreach (var ralrenoJob in ralrenoOrder.JobsinOrder)
                 AddJobStatus(printedStatus, ralrenoJob);
+            // An order without jobs prunes nothing, so an order whose jobs are not loaded cannot
+            // empty the file.
+            if (removeStaleJobs && ralrenoOrder.JobsinOrder.Any())
+            {
+                var jobNames = new HashSet<string>(ralrenoOrder.JobsinOrder.Select(p => p.Name));
+                var staleStatuses = printedStatus.JobStatuses.Where(p => !jobNames.Contains(p.JobName)).ToList();
+                foreach (var staleStatus in staleStatuses)
+                    printedStatus.JobStatuses.Remove(staleStatus);
+            }
             return printedStatus;
         }
 
